The bottom slot strip has no record of which tab it is showing. `m_focus_tab` is declared but never set, so anything that reads it gets a stale value.

The consume and equip builds also each repeat the same slot position arithmetic. Equip buttons taken back from the pool can keep the click handler of the item they showed before, so tapping one may take off the wrong item.

Wanted:
- The strip always knows its current tab.
- Both tabs lay out slots from one shared rule, with the same positions as today.
- A rebuilt strip holds exactly one correctly wired button per slot.

Today the panel builds its strip in two places. `RefreshConsumeItemBtns` and `RefreshEquipItemBtns` both start from x = -130 and y = -12.4 and step 90 units per slot. Each loop body begins with the same pool call, apart from the prefab name, followed by the same three assignments to name, position and scale. `SetFocusTab` picks one of the two builds from a `BOTTOM_PANEL_TAB` value. It never stores that value, and nothing else in the panel does either. So the public `m_focus_tab` field holds its inspector or default value forever, whatever the strip actually shows.

That matters because the strip is rebuilt from several entry points, not only from `SetFocusTab`. The consume wear handlers call `RefreshConsumeItemBtns` directly. The equip wear handlers call `RefreshEquipItemBtns`. GuiMgr also calls `RefreshConsumeItemBtns` on its own.

After any of those calls, the strip may show a different tab than `SetFocusTab` was last asked for. Only the build that actually ran knows which tab is on screen. So the natural place to record the tab is inside each build, not inside `SetFocusTab`. I set `m_focus_tab` to consume or equip right after `InitItemBtns` clears the row. Then it follows direct calls from the handlers and from GuiMgr as well.

I considered having `SetFocusTab` store the value and leaving the builds alone. That would be wrong as soon as a wear handler rebuilds the other tab.

I also considered making the wear handlers rebuild only when their tab has focus. That would change what the strip shows after a wear action, and callers today rely on getting the rebuilt tab. I leave that behaviour alone.

With the builds recording the tab, `SetFocusTab` with any value other than consume or equip still leaves both the strip and `m_focus_tab` unchanged. I update its comment to say so.

The layout duplication is the second part of the same rewrite. I move the slot rule into three constants: a start x of -130, a step of 90 and a y of -12.4. A small private helper takes a button from the pool under `m_grp_item_slot`, appends a name suffix, places it at start + step × index and resets the scale to one. It returns the GameObject. Each build keeps its own index counter and does only its tab-specific work on the returned object:
- consume calls `Open` on `BtnConsumeItem`;
- equip wires the click, sets the sprite and sets the optional level label.

The helper takes the suffix as a string rather than an item id. The consume loop holds an `ITEM_ID`. For `item.item_id` on `OwnItemObscured` I only know that it has `ToString` and can be passed to DbMgr. A string keeps the helper honest about what it needs.

The naming stays exactly as it is: the pool's own name plus "_" plus the id text. `UpdateConsumeItemBtn` and `GetConsumeItemBtnPos` match on the btn_consume_ prefix, and the pool itself may rely on names, so I do not touch them.

Positions stay identical. For a consume slot list of three items, the old code places buttons at x = -130, then -40, then 50, all at y = -12.4, by adding 90 after each one. The new code computes -130 + 90·0, -130 + 90·1 and -130 + 90·2 and gets the same three values.

The only difference is that afterwards `m_focus_tab` reads consume instead of whatever it held before. For an equip list of two items, the buttons land at -130 and -40, and `m_focus_tab` reads equip.

In the consume loop, the owned count lookup into `l_own_class_items` stays before the button is created. If that index is out of range, the loop still fails before a half-built button exists.

The third weakness is in the equip wiring. Buttons come from `GameObjectPoolMgr.Create`, and a pool probably hands back a recycled instance. The equip build adds a fresh `EventDelegate` targeting `OnBtnEquipItemWearOff` with the new uid, and never removes the one the recycled button already carries.

Depending on how NGUI's `Add` treats a delegate with the same target and method, one of two things happens. The list grows, so one tap takes off the previous item as well. Or the new delegate is skipped and the stale uid survives.

Take a button reused from uid u1 to uid u2. A tap either calls the handler with u1 and then u2, or with u1 only. Neither is what the player tapped.

I remove every delegate on `btn.onClick` whose method name is `OnBtnEquipItemWearOff` before adding the new one. I use `RemoveAll` on the list with a predicate, which skips null entries. After that, the same reused button carries exactly one handler, for u2.

I prefer this targeted removal to clearing the whole `onClick` list. Clearing would also throw away any handler set on the prefab in the inspector, and nothing here says there are none.

The fourth point is `InitItemBtns`. It hands each btn_ child to the pool while a foreach is walking the same transform's children. Unity's transform enumeration goes by child index. If the pool detaches or reparents the object right away, which it probably does to hold it under its own root, the next sibling slides into the current index and the loop skips it. A skipped button would survive the rebuild, and the strip would then show a leftover button next to the new row.

I gather the matching children into a list first and then destroy them in a second loop. That needs `System.Collections.Generic`, so the import is part of the change. Children such as lbl_name still do not match the btn_ prefix and stay, which `UpdateBtnLocale` depends on.

Nothing visible to callers changes apart from `m_focus_tab` now being kept up to date:
- GuiMgr's calls keep their signatures and return values.
- The item panel's calls keep their signatures and return values.
- The wear handlers keep their guards, log messages, sound and refresh order.
- `GetConsumeItemBtnPos` still returns the first matching button's world position or `Vector3.zero`.
- `UpdateConsumeItemBtn` still updates every match.

The header comment gets a short note that each refresh records its tab and that both tabs share one layout. The old inline comment about slot positions moves next to the constants, so it stays true.

Edge cases:
- An empty slot list clears the row and still records the tab, which is correct: the strip then shows an empty consume or equip row.
- A list at `MAX_ITEM_SLOT` is laid out the same way as before.
- A recycled equip button with no prior handler is unaffected by the removal.
- A disabled panel still rebuilds when its methods are called. The recorded tab is just as valid there.

Tests should pin down the following:
- After `RefreshConsumeItemBtns`, `m_focus_tab` is consume; after `RefreshEquipItemBtns`, it is equip.
- `SetFocusTab` with another value leaves the field alone.
- Three consume slots produce buttons at x -130, -40 and 50 with y -12.4.
- After wearing, taking off and wearing equip items again, every btn_equip_ child has exactly one `OnBtnEquipItemWearOff` delegate, and it carries that button's own uid.
- After any refresh, the number of btn_ children equals the slot count.

@@ -2,11 +2,13 @@
  * Runs a bottom strip of item slot buttons that shows either the consumable or the equipped item
  * slots held in GlobalApp's m_lsd. Awake records the strip's starting local position, so each
  * OnEnable can reset it and spring it up from 200 units below. Each refresh first returns the
- * strip's btn_ children to the pool, then lays out one button per slot, left to right. Wear-on and
+ * strip's btn_ children to the pool, then lays out one button per slot, left to right, and records
+ * the tab it built in m_focus_tab. Both tabs place their slots by the same layout rule. Wear-on and
  * wear-off handlers change the slot lists through GlobalApp, rebuild the strip and ask GuiMgr to
  * refresh the item panel, so both views show the same slots.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CommonCenterBottomPanel : PanelBase {
 	public GameObject m_grp_item_slot;
@@ -14,7 +16,17 @@
 	/// Public, but Awake overwrites it with the slot group's starting local position.
 	/// </summary>
 	public Vector3 m_v3_grp_items_org_pos;
+	/// <summary>
+	/// The tab whose slots the strip currently shows. Each build of the consume or equip row
+	/// records its own tab here, whoever asked for the build.
+	/// </summary>
 	public BOTTOM_PANEL_TAB m_focus_tab;
+	
+	// Slot k, counting from 0, sits at x = SLOT_X_START + SLOT_X_STEP * k, all at SLOT_Y. Three
+	// slots land at -130, -40 and 50.
+	const float SLOT_X_START = -130f;
+	const float SLOT_X_STEP = 90f;
+	const float SLOT_Y = -12.4f;
 	
 	void Awake() {
 		this.m_v3_grp_items_org_pos = this.m_grp_item_slot.transform.localPosition;
@@ -35,33 +47,46 @@
 	
 	/// <summary>
 	/// Clears every child whose name starts with btn_, so a refresh of either tab starts from an
-	/// empty row while other children such as lbl_name stay.
+	/// empty row while other children such as lbl_name stay. The buttons are gathered first and
+	/// handed to the pool afterwards, so no sibling is skipped when the pool moves a child away
+	/// while the list of children is being walked.
 	/// </summary>
 	void InitItemBtns() {
+		List<GameObject> l_btns = new List<GameObject>();
 		foreach(Transform child in this.m_grp_item_slot.transform) {
 			if (child.name.StartsWith("btn_")) {
-				SingleTon<GameObjectPoolMgr>.inst.Destroy(child.gameObject, 0.0f);
-			}
-		}
+				l_btns.Add(child.gameObject);
+			}
+		}
+		foreach(GameObject btn in l_btns) {
+			SingleTon<GameObjectPoolMgr>.inst.Destroy(btn, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Takes one slot button from the pool under the slot group, appends name_suffix to its name,
+	/// places it in slot n_index and resets its scale.
+	/// </summary>
+	GameObject CreateSlotBtn(string prefab_name, string name_suffix, int n_index) {
+		GameObject g = SingleTon<GameObjectPoolMgr>.inst.Create(prefab_name, Vector3.zero, Quaternion.identity, this.m_grp_item_slot.transform, true);
+		// Appending the item id gives each button a distinct name.
+		g.name = g.name + "_" + name_suffix;
+		g.transform.localPosition = new Vector3 (SLOT_X_START + SLOT_X_STEP * n_index, SLOT_Y, 0f);
+		g.transform.localScale = new Vector3 (1f, 1f, 1f);
+		return g;
 	}
 	
 	public void RefreshConsumeItemBtns() {
 		InitItemBtns ();
+		this.m_focus_tab = BOTTOM_PANEL_TAB.consume;
 		
-		// Slot k, counting from 0, sits at x = -130 + 90k. Three slots land at -130, -40 and 50,
-		// all at the same y.
-		float n_x_pos = -130f;
-		float n_y_pos = -12.4f;
+		int n_index = 0;
 		foreach(ITEM_ID item_id in SingleTon<GlobalApp>.inst.m_lsd.l_consume_item_slots) {
 			// The owned count is found by using the item id's integer value as an index into
 			// l_own_class_items.
 			int n_cnt = SingleTon<GlobalApp>.inst.m_lsd.l_own_class_items[(int)item_id].n_cnt;
-			GameObject g = SingleTon<GameObjectPoolMgr>.inst.Create("btn_consume_item", Vector3.zero, Quaternion.identity, this.m_grp_item_slot.transform, true);
-			// Appending the item id gives each consume button a distinct name.
-			g.name = g.name + "_" + item_id.ToString();
-			g.transform.localPosition = new Vector3 (n_x_pos, n_y_pos, 0f);
-			n_x_pos += 90f;
-			g.transform.localScale = new Vector3 (1f, 1f, 1f);
+			GameObject g = CreateSlotBtn("btn_consume_item", item_id.ToString(), n_index);
+			n_index++;
 			BtnConsumeItem comp = g.GetComponent<BtnConsumeItem>();
 			comp.Open(item_id, n_cnt);
 		}
@@ -158,23 +183,23 @@
 	
 	public void RefreshEquipItemBtns() {
 		InitItemBtns ();
-		float n_x_pos = -130f;
-		float n_y_pos = -12.4f;
+		this.m_focus_tab = BOTTOM_PANEL_TAB.equip;
+		int n_index = 0;
 		foreach(OwnItemObscured item in SingleTon<GlobalApp>.inst.m_lsd.l_equip_item_slots) {
-			GameObject g = SingleTon<GameObjectPoolMgr>.inst.Create("btn_equip_item", Vector3.zero, Quaternion.identity, this.m_grp_item_slot.transform, true);
-			g.name = g.name + "_" + item.item_id.ToString();
-			g.transform.localPosition = new Vector3 (n_x_pos, n_y_pos, 0f);
-			n_x_pos += 90f;
-			g.transform.localScale = new Vector3 (1f, 1f, 1f);
+			GameObject g = CreateSlotBtn("btn_equip_item", item.item_id.ToString(), n_index);
+			n_index++;
 			
 			UIButton btn = g.gameObject.GetComponent<UIButton>();
 			// Each equip button is wired at build time to call OnBtnEquipItemWearOff with its own
-			// item's uid, so tapping a worn item takes it off.
+			// item's uid, so tapping a worn item takes it off. A button reused from the pool may
+			// still carry the wear-off handler of the item it showed before, so that handler is
+			// dropped first and a tap takes off only this item. Other handlers stay.
 			EventDelegate ev = new EventDelegate();
 			ev.target = this;
 			ev.methodName = "OnBtnEquipItemWearOff";
 			ev.parameters[0].value = item.uid;
 			ev.parameters[0].expectedType = typeof(string);
+			btn.onClick.RemoveAll(d => d != null && d.methodName == "OnBtnEquipItemWearOff");
 			EventDelegate.Add (btn.onClick, ev);
 			
 			UISprite comp = g.gameObject.GetComponent<UISprite>();
@@ -189,7 +214,8 @@
 	}
 	
 	/// <summary>
-	/// Any other tab value leaves the strip unchanged.
+	/// Any other tab value leaves the strip and m_focus_tab unchanged. The consume and equip builds
+	/// record their own tab, so m_focus_tab also follows direct calls to either refresh.
 	/// </summary>
 	public void SetFocusTab(BOTTOM_PANEL_TAB bpt) {
 		if (bpt == BOTTOM_PANEL_TAB.consume) {
